On every platform except tvOS, saving overwrites the one save file in place. If the app is killed or the disk fills during that write, the player is left with an empty or cut-off file and no earlier copy, so all progress is gone. An interrupted save should cost at most the latest save. Keep the previous good save next to the current one, and have loading and the existence check use it when the main file is missing or is not recognisable as a save. Deleting the save must remove every copy. tvOS storage and the save format stay as they are.

Outside tvOS, the whole state lives in one file. Write hands the finished bytes to File.WriteAllBytes on the path of SaveFile.xii, Exists asks whether that path is there, and Load reads it back. At no point is there a second copy, so the safety of a player's progress rests on that single call running to its end.

The call does not give that guarantee. File.WriteAllBytes empties an existing file before it fills it, so the old save is already gone when the first new byte arrives. A phone that kills the app at that moment, or a disk with no room left, leaves a file that is empty or short. The present code then has nothing older to turn to, because the damaged file sits exactly where the good one was.

Take a good save of 4,000 bytes and a write that stops at 0 bytes. Today Exists still returns true, since the path is there, and Load builds a ByteBuffer over an empty array. No root table and no file identifier can come out of that, so the load cannot succeed. InitializeGame calls Load and also assigns a fresh _SavedSharedData, so a failed load probably ends with the player starting over.

The cure has two halves. The first is to stop touching the good file until the new one is complete: Write puts the bytes in a separate temporary file, and only when that call has returned does it move files around. If the disk fills, the exception comes from writing the temporary file, and SaveFile.xii has not been opened at all. The exception still reaches the caller, as it does now.

The second half is to keep the old save instead of discarding it. After the temporary file is written, Write removes the previous backup, moves the current file to the backup name and moves the temporary file to the main name. With three saves A, B and C in a row, A ends up as the main file with no backup, then B is main with A behind it, then C is main with B behind it. One generation is enough for the failure I care about, and it keeps the disk cost bounded.

The order of those steps matters more than the steps themselves. While the old backup is being removed, the main file is still in place. Between the two moves there is no main file, but the backup is the save that was current a moment ago. So at each point where the process can die, at least one whole save is on disk under a name that the loading side knows.

That gap between the moves is why Exists has to change too. If the app dies there, SaveFile.xii is missing and the backup holds the 4,000 bytes. A check on the main path alone returns false and the game would treat the player as new. With the backup included, Exists returns true, and ReadSaveFile finds no usable main file and returns the backup's bytes to Load. The callers that only ask Exists, such as RandomObject, then get the answer that matches what Load can do.

I considered File.Replace, which swaps a file and makes a backup in one call. It would be shorter, but its behaviour on the mobile runtimes this kind of game ships on is something I would have to check on each of them, and it needs the destination to exist, so the first save would need its own branch anyway. Delete and Move are plain operations, and the code can state clearly what is on disk between them.

Reading also needs a way to tell a save from rubbish, because a device that loses power can still leave an empty or zero-filled file behind a completed write. I use the check Load already relies on, FBS_SharedDataBufferHasIdentifier, inside a small IsSaveFile helper. The identifier sits right after the four-byte root offset, so anything shorter than 8 bytes is refused before the library looks at it. A 0-byte main file gives 0 >= 8, which is false, and the backup is used.

This check is deliberately shallow, and I want to be honest about its limit. A file cut at 2,000 of 4,000 bytes still carries its identifier and passes. Verifying the whole content would mean a checksum, and that changes the stored format, which old saves and the cloud copy probably depend on. Writing to a temporary file first already removes the ordinary way such a half file comes about, so the identifier is a reasonable second line.

There is a trap in the rotation. Suppose the main file is damaged and the player has just been rescued by the backup. If the next Write moved the main file to the backup name without looking, it would replace the only good copy with the broken one. So Write rotates only when IsSaveFile accepts the current file, and otherwise it deletes that file and leaves the backup alone. File.Delete does nothing when the file is absent, so the very first save takes the same branch without a special case. The price is one extra read of the save file per write, which I accept for a file of this kind.

When neither copy is acceptable but the main file exists, ReadSaveFile still returns the main file's bytes. Load then goes on to its own identifier check and rejects them as it does today. Good saves written before this change have no backup, and they load from the same path with the same bytes, so nothing needs migrating.

Delete has to take the backup along, otherwise Gameplay's call to it would be followed by the old save coming back. I remove the temporary file and the backup first and the main file last. If the process stops halfway, the current save is still the one that loads, and not an older one. On tvOS nothing moves: the Base64 text goes into a single PlayerPrefs key through SetString, there is no file to truncate, and a second copy would only double what that store holds.

Tests should pin the states rather than the calls. After two writes, the main file holds the second save and the backup the first. With the main file removed or emptied, Exists is true and Load restores the first save's values. A write on top of an emptied main file must leave the backup untouched. After Delete, Exists is false and none of the three files remains. Any test or tool that clears a save by removing SaveFile.xii by hand would now find the backup, so that is worth checking; Delete is the right way to clear it.

@@ -1,7 +1,9 @@
 /*
  * Holds the game-wide save state and converts it to and from one FlatBuffers buffer. The buffer is
  * stored as SaveFile.xii under the persistent data path, or on tvOS as a Base64 string in
- * PlayerPrefs. Load reads the buffer and checks its identifier. It then publishes the result
+ * PlayerPrefs. The file it replaces is kept beside it as SaveFile.bak.xii, which is read when
+ * SaveFile.xii is missing or is not a save.
+ * Load reads the buffer and checks its identifier. It then publishes the result
  * through SharedData.savedSharedData, SharedData.savedCurrentLevel, SharedData.savedLevels and the
  * TimerManager singleton's timer list. Save gathers from the same places. It builds child strings,
  * vectors and tables before each parent table, passes the bytes to Write and, when asked and the
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Checks the same storage that Write uses: the "saveData" PlayerPrefs key on tvOS, otherwise
-	/// the save file under the persistent data path.
+	/// the save file under the persistent data path or, when that is missing, its backup.
 	/// </summary>
 	public static bool Exists()
 	{
@@ -33,7 +35,39 @@
 		{
 			return PlayerPrefs.HasKey("saveData");
 		}
-		return File.Exists(SaveData.GetPath("SaveFile.xii"));
+		// A Write stopped between its two moves leaves only the backup in place.
+		return File.Exists(SaveData.GetPath("SaveFile.xii")) || File.Exists(SaveData.GetPath(BACKUP_FILENAME));
+	}
+
+	/// <summary>
+	/// Returns the bytes of the save file, or those of the backup when the save file is missing or
+	/// damaged and the backup is not. If neither is usable the save file is read anyway, so that
+	/// Load reports the problem.
+	/// </summary>
+	private static byte[] ReadSaveFile()
+	{
+		string path = SaveData.GetPath("SaveFile.xii");
+		string backupPath = SaveData.GetPath(BACKUP_FILENAME);
+		if (!_SavedSharedData.IsSaveFile(path) && _SavedSharedData.IsSaveFile(backupPath))
+		{
+			return File.ReadAllBytes(backupPath);
+		}
+		return File.ReadAllBytes(path);
+	}
+
+	/// <summary>
+	/// True when the file exists and carries the FBS_SharedData identifier. This catches missing,
+	/// empty and zero-filled files; it does not verify the content after the identifier.
+	/// </summary>
+	private static bool IsSaveFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		byte[] data = File.ReadAllBytes(path);
+		// The length is tested first because the identifier cannot be read from a shorter buffer.
+		return data.Length >= HEADER_LENGTH && FBS_SharedData.FBS_SharedDataBufferHasIdentifier(new ByteBuffer(data));
 	}
 
 	public static void Load()
@@ -55,7 +89,8 @@
 		}
 		else
 		{
-			bb = new ByteBuffer(File.ReadAllBytes(SaveData.GetPath("SaveFile.xii")));
+			// Falls back to the backup when the save file itself is missing or damaged.
+			bb = new ByteBuffer(_SavedSharedData.ReadSaveFile());
 		}
 		FBS_SharedData rootAsFBS_SharedData = FBS_SharedData.GetRootAsFBS_SharedData(bb);
 		// Rejects a buffer that lacks the file identifier FinishFBS_SharedDataBuffer writes in
@@ -597,7 +632,8 @@
 
 	/// <summary>
 	/// Stores the bytes where Exists and Load look: as Base64 text under "saveData" in PlayerPrefs
-	/// on tvOS, otherwise in the save file, replacing any previous one.
+	/// on tvOS, otherwise in the save file. A previous save file is kept as the backup, and the
+	/// backup before that is dropped.
 	/// </summary>
 	public static void Write(byte[] data)
 	{
@@ -608,13 +644,31 @@
 		}
 		else
 		{
-			File.WriteAllBytes(SaveData.GetPath("SaveFile.xii"), data);
-		}
-	}
-
-	/// <summary>
-	/// Removes the stored save from the same platform-specific place Write uses, after which Exists
-	/// returns false.
+			string path = SaveData.GetPath("SaveFile.xii");
+			string backupPath = SaveData.GetPath(BACKUP_FILENAME);
+			string tempPath = SaveData.GetPath(TEMP_FILENAME);
+			// The new bytes are written in full to their own file before the existing save is
+			// touched, so a write that fails or is interrupted here loses nothing.
+			File.WriteAllBytes(tempPath, data);
+			if (_SavedSharedData.IsSaveFile(path))
+			{
+				// File.Move does not overwrite, so the older backup has to go first. The save
+				// file is still in place while that happens.
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			else
+			{
+				// A missing or damaged save file must not take the place of a good backup.
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored save, and on file platforms its backup, from the same platform-specific
+	/// place Write uses, after which Exists returns false.
 	/// </summary>
 	internal static void Delete()
 	{
@@ -624,15 +678,33 @@
 		}
 		else
 		{
+			// The save file goes last, so an interrupted Delete cannot bring back an older save.
+			File.Delete(SaveData.GetPath(TEMP_FILENAME));
+			File.Delete(SaveData.GetPath(BACKUP_FILENAME));
 			File.Delete(SaveData.GetPath("SaveFile.xii"));
 		}
 	}
 
 	/// <summary>
-	/// The same name appears as a literal in Exists, Load, Write and Delete, so renaming the file
-	/// means changing those literals too.
+	/// The same name appears as a literal in Exists, ReadSaveFile, Load, Write and Delete, so
+	/// renaming the file means changing those literals too.
 	/// </summary>
 	public const string SAVE_FILENAME = "SaveFile.xii";
+
+	/// <summary>
+	/// The save file that the latest Write replaced. Not used on tvOS.
+	/// </summary>
+	private const string BACKUP_FILENAME = "SaveFile.bak.xii";
+
+	/// <summary>
+	/// Holds the new bytes during Write until they are complete. It is never loaded.
+	/// </summary>
+	private const string TEMP_FILENAME = "SaveFile.tmp.xii";
+
+	/// <summary>
+	/// Bytes taken by the root offset (4) and the file identifier (4) at the start of a buffer.
+	/// </summary>
+	private const int HEADER_LENGTH = 8;
 
 	public const string CLOUD_SAVE_FILENAME = "CloudSaveFile.xii";
 
